All junctions share one timer and switch phase instantly. A mover let in just before a switch can still be on the crossing when the other direction is waved through, and a junction that appears late in the countdown gets a first phase of a fraction of a second. Each junction should run its own cycle. It should close to every direction for a short, adjustable gap between phases and when it first appears or reappears, then hold each phase open for the full switch time. Setting the gap to zero should switch phases directly, with no closed time.

The service has a single timePassed accumulator. Update adds Time.deltaTime to it and returns until it reaches switchTime, then zeroes it and flips every controller in the dictionary. The controller itself holds only a road and a state, so nothing about timing belongs to a junction. Two problems follow from that: the flip is instantaneous, and its moment has nothing to do with when a given junction came into being.

The instant flip matters because CanPass answers only for the moment it is asked. Take crossing (5,5) in the Along phase. A mover from (4,5) has an X difference of 1, needs Along, and is let in. If the flip comes on the next frame, a mover from (5,4) has a difference of 0, needs Across, and is let in too, while the first one has probably barely entered the cell. Nothing in the present code represents a period in which neither direction may enter.

The shared timer matters for junctions added during play. With switchTime at 10, a controller registered when timePassed stands at 9.5 flips about half a second later. Its first phase is practically useless, and a player who has just turned a plain road into a junction sees it change almost at once. The same happens on unhiding, because that path also creates a new controller and drops it into whatever is left of the common countdown.

I want the clock to live on the controller. An elapsed value and a clearing flag are enough to describe where a junction is in its cycle, and an Advance method moves it forward by one frame. Update then shrinks to a loop that hands each controller the frame time and the two durations. The durations stay on the service, so switchTime remains the one place to tune the open time, and its default of 10 is untouched.

The other option is to keep the common timer and add a common gap after each flip. That is a smaller change and closes the crossing between phases, but a late junction still inherits the remainder of somebody else's countdown, and it would need a special case to be closed when it first appears. Two extra fields per controller cover both needs with one mechanism, so I prefer that.

TrafficControllerState offers Across and Along here, and I do not want to introduce a third value for the gap. The enum is defined elsewhere, and other code probably compares against it. A separate boolean leaves the meaning of state almost intact: it is the open phase, or, while the junction is clearing, the phase that opens next. That second half has to be written into the summary, since anyone reading state alone during a gap would otherwise draw the wrong conclusion.

The order inside Advance follows from that. When an open phase runs out, state flips immediately and clearing goes on; when the gap runs out, clearing simply goes off. Flipping at the start of the gap rather than at its end has a practical benefit: a new controller can begin in the clearing condition and still open with the same initial state it gets today, because nothing flips between registration and its first opening.

Starting closed is deliberate. Until a cell has a controller, CanPass returns true for it from any side, so at the moment a road becomes a junction there may be movers from several directions on it. Giving the new junction one gap before its first phase lets those drain. The consequence is that junctions already present when the service starts are also closed for the first moment, and a mover arriving then has to wait briefly, just as it already waits when it meets the wrong phase.

There are two places that create a controller, one in the index watch and one in the hidden callback, and both have to begin the cycle the same way. Repeating the initial condition in each is an easy way for them to drift apart, so I move adding and removing into two small helpers that also keep N in step. One difference between the callbacks must survive: the index watch removes a controller when the type is not a junction, while unhiding a road of another type simply returns. For that reason the type checks stay in the callbacks and the helpers know nothing about road types.

With a gap of 1.5 seconds and a switch time of 10, a junction registered at any point is closed for about 1.5 seconds, open in its initial phase for about 10, closed for 1.5 again, then open the other way. A full cycle grows from roughly 20 seconds to roughly 23. I add the gap on top of the open time instead of carving it out of it, because carving it out would leave a junction with a short switchTime almost no open time, or none at all.

For the earlier example, while (5,5) is clearing after Along, its state already reads Across. Under the present comparison a mover from (5,4) would be admitted on that state alone, so CanPass needs an explicit check that refuses everybody while clearing is set. It goes after the lookup, so cells without a controller keep returning true, and before the direction logic, which needs no change. I know that VehicleAI branches on the result of CanPass before moving on; it still has to be checked that it only asks about a cell it has yet to enter, otherwise a mover could be held inside the junction during the gap.

A gap of zero or less has to mean no gap, not a gap of one frame. Advance therefore sets clearing only when the gap is positive, and registration uses the same condition. If someone lowers the value to zero while a junction is clearing, the next Advance finds the elapsed time past the limit and opens it. Overshoot beyond a limit is still thrown away on reset, as it is now, so a switchTime of zero or less cannot trap the update in a loop; it takes at most one step per frame.

Junctions registered together still move together, because each one adds the same frame time and compares it with the same limits. That keeps the look of a freshly loaded city much as it is, apart from the gaps. Only junctions that appear later run on a different offset, which is exactly what is wanted. Changing an X junction into a T junction leaves its controller alone, since adding is skipped when the cell already has one, so its cycle carries on undisturbed.

Tests can work mostly on Advance, which needs no scene. With an open time of 10 and a gap of 1.5, a controller that is open in Along should, after a step of 10, be clearing with state Across, and after a further 1.5 be open in Across. With a gap of 0 the same first step should leave it open in Across. At service level, a junction registered in mid-play should refuse both directions at first and then hold its whole first phase, and hiding and unhiding a road should leave N where it started.

@@ -1,6 +1,7 @@
 /*
- * Keeps a traffic controller at each X or T junction road cell and flips all of them together
- * between the Across and Along phases on a timer. Start registers roads that are already placed,
+ * Keeps a traffic controller at each X or T junction road cell. Every controller runs its own
+ * cycle between the Across and Along phases, with a gap before each phase in which the junction
+ * is closed to all movers. Start registers roads that are already placed,
  * then roads added later. Each road gets two callbacks: an index watch that adds or drops its
  * controller as the road type changes, and a hidden callback that drops it on hiding and restores
  * it on unhiding. CanPass reads a cell's current phase to decide whether a mover may enter that
@@ -18,21 +19,55 @@
 namespace Brineria.Game.AI {
 
     /// <summary>
-    /// Phase holder for one junction cell: road is the road that registered it and state is its
-    /// current phase.
+    /// Signal cycle of one junction cell: road is the road that registered it and state is the
+    /// open phase, or the phase that opens next while the junction is clearing.
     /// </summary>
     public class TrafficController {
         public IPlacingRoad road;
         public TrafficControllerState state;
+        /// <summary>
+        /// True during the gap before a phase, when no mover may enter.
+        /// </summary>
+        public bool clearing;
+        /// <summary>
+        /// Seconds spent in the current open phase or gap, reset to zero when it ends.
+        /// </summary>
+        public float elapsed;
+
+        /// <summary>
+        /// Moves the cycle forward, ending at most one open phase or gap per call.
+        /// </summary>
+        public void Advance(float deltaTime, float openTime, float clearTime) {
+            elapsed += deltaTime;
+
+            if (elapsed < (clearing ? clearTime : openTime)) {
+                return;
+            }
+
+            elapsed = 0.0f;
+
+            if (clearing) {
+                clearing = false;
+                return;
+            }
+
+            state = state == TrafficControllerState.Across
+                ? TrafficControllerState.Along
+                : TrafficControllerState.Across;
+            clearing = clearTime > 0.0f;
+        }
     }
 
     public class TrafficControlService : MonoBehaviour {
 
         /// <summary>
-        /// Seconds accumulated since the last phase flip, reset to zero on each flip.
-        /// </summary>
-        private float timePassed;
+        /// Seconds a junction holds each phase open.
+        /// </summary>
         public float switchTime = 10.0f;
+        /// <summary>
+        /// Seconds a junction stays closed before each phase; zero or less means no gap.
+        /// </summary>
+        public float clearTime = 1.5f;
         /// <summary>
         /// Count of registered controllers, raised on each add and lowered only on a successful
         /// remove, so it follows controllers.Count.
@@ -76,20 +111,8 @@
         }
 
         private void Update() {
-            timePassed += Time.deltaTime;
-
-            // Example: with switchTime 10 at 60 fps, about 600 frames pass before one flip, and
-            // any time past 10 seconds is dropped by the reset.
-            if (timePassed < switchTime) {
-                return;
-            }
-
-            timePassed = 0.0f;
-
             foreach (KeyValuePair<GridCell, TrafficController> pair in controllers) {
-                pair.Value.state = pair.Value.state == TrafficControllerState.Across
-                    ? TrafficControllerState.Along
-                    : TrafficControllerState.Across;
+                pair.Value.Advance(Time.deltaTime, switchTime, clearTime);
             }
         }
 
@@ -107,21 +130,12 @@
                 
                 GridCell cell = road.RoadPosition;
                 
-                bool containsKey = controllers.ContainsKey(cell);
-
                 if (type != RoadType.Xroad && type != RoadType.Ttype) {
-                    if (controllers.Remove(cell)) {
-                        N--;
-                    }
-                    return;
-                }
-
-                if (containsKey) {
-                    return;
-                }
-
-                controllers.Add(cell, new TrafficController {road = road});
-                N++;
+                    RemoveController(cell);
+                    return;
+                }
+
+                AddController(road, cell);
             }, true);
 
             road.Hidden((o, e) => {
@@ -130,20 +144,34 @@
                 // Hiding removes the controller and unhiding adds it again for an X or T junction
                 // cell that has none yet.
                 if (pb.Hidden) {
-                    if (controllers.Remove(cell)) {
-                        N--;
-                    }
+                    RemoveController(cell);
                     return;
                 }
 
                 RoadType type = roadConfig.GetRoadTypeByIndex(road.RoadIndex);
-                if (controllers.ContainsKey(cell) || (type != RoadType.Xroad && type != RoadType.Ttype)) {
-                    return;
-                }
-
-                controllers.Add(cell, new TrafficController {road = road});
-                N++;
+                if (type != RoadType.Xroad && type != RoadType.Ttype) {
+                    return;
+                }
+
+                AddController(road, cell);
             });
+        }
+
+        // A new junction starts in the gap, so movers already on the cell can leave before its
+        // first phase opens. A cell that has a controller keeps it and its running cycle.
+        private void AddController(IPlacingRoad road, GridCell cell) {
+            if (controllers.ContainsKey(cell)) {
+                return;
+            }
+
+            controllers.Add(cell, new TrafficController {road = road, clearing = clearTime > 0.0f});
+            N++;
+        }
+
+        private void RemoveController(GridCell cell) {
+            if (controllers.Remove(cell)) {
+                N--;
+            }
         }
 
         public bool IsCrossing(GridCell cell) {
@@ -158,6 +186,11 @@
                 return true;
             }
 
+            // Between phases the junction is closed to both directions.
+            if (controller.clearing) {
+                return false;
+            }
+
             GridCell dir = from;
 
             // Only the X difference is used. Example: for crossing (5,5), a mover from (4,5) gives
